A plot's outline requests are told apart only by colour. When two callers highlight the same plot in the same colour, the first of them to switch its highlight off also removes the other's request. The outline then disappears, or falls back to an older colour, while the second caller still wants it shown. Callers should be able to say who a request belongs to, so that equal colours from different callers stay separate. A caller should also be able to drop all of its own requests at once. Calls that pass no owner must behave exactly as they do now.

The outline on a plot is driven by a list of ColorRequest entries, each holding only a colour and a width. HighlightOn looks through colorRequests for an entry whose colour equals the new one. If it finds one, it removes it and appends a fresh entry with the new width. Either way the outline ends up enabled, with the given colour and width. HighlightOff removes the first entry whose colour matches. It then disables the outline if the list is empty, or shows the colour and width of the last entry.

The weakness is that colour is the whole identity of a request. The program already uses the same colour from more than one place. One controller turns Color.white on and off on a plot, and the grid controller separately calls HighlightOff with Color.white and Color.red on the plot it last found. Because only colour is compared, whichever caller switches white off first takes the other's white request with it. The entry holds no record of who asked for it, so nothing can tell the two apart.

A concrete case shows the effect. One caller does HighlightOn(white, 8) on a plot, so colorRequests holds one white entry of width 8 and the outline is white. Another caller that never asked for white on this plot now does HighlightOff(white). Today the loop finds the white entry and removes it, the count drops to 0, and the outline is disabled, although the first caller never released it. Under the new behaviour, suppose the first caller passes itself as owner and the second passes no owner. The lookup for white with a null owner then finds nothing, so the list still holds white with width 8 and the outline stays as it is.

I will add an owner to each request, stored as a plain object in a new field on ColorRequest. I mark it NonSerialized. ColorRequest is Serializable so the list shows in the inspector, but an arbitrary object reference cannot be serialized meaningfully there. A request is identified by its colour and its owner together. Owners are compared by reference, which is what a caller passing "this" or some token object would expect.

Both highlight methods take the owner as an optional trailing parameter that defaults to null. All current calls pass two arguments to HighlightOn and one to HighlightOff, so they still compile. Their requests all carry a null owner and match each other exactly as before. Nothing changes for today's callers until one of them chooses to pass an owner. I prefer this to a separate set of overloads, because one signature per operation keeps the stack logic in one place.

The colour comparison lives in two loops today, and the outline update is written out three times: twice inside HighlightOn and once in the fallback branch of HighlightOff. Adding the owner to both loops would duplicate more. So I pull the lookup into one private method that returns the index of the entry matching the colour and owner, or -1 when there is none. I pull the outline update into another private method that shows the top entry or turns the outline off.

HighlightOn then reduces to one path. It removes any existing entry for this colour and owner, appends a new entry with the new width, enables the outline and applies the top entry. Because the new entry is always last, the outline shows the requested colour and width, as both branches do now.

HighlightOff needs care to keep its exact current effect on the outline. When the list becomes empty, it disables the outline only if it is enabled. When entries remain, it sets colour and width but does not touch enabled. The grid controller checks outLineScript.enabled == false right after its HighlightOff calls to decide whether to switch red on. So the shared update method must not force enabled on in the non-empty case. HighlightOn sets enabled itself before calling it, just as it does now. The debug messages, including the misspelt one logged on removal and the count logged at the end, stay as they are.

The second capability is to release everything a caller owns in one call. Think of a selection or tool that highlighted a plot in several colours and is now going away. With only HighlightOff it would have to remember every colour it used. Removing all entries whose owner is the given object, then applying the top of what is left, covers this. List.RemoveAll with a reference comparison does it without a hand-written loop. Passing null clears every ownerless request, which is consistent with null meaning "no owner" everywhere else.

Edge cases. HighlightOff on a plot with no requests still leaves the list empty and turns the outline off if it is on, as now. The same colour from the same owner is still deduplicated and moved to the top with the new width. The same colour from two owners now gives two entries, and the outline shows whichever was requested last. Releasing that one falls back to the other, which has the same colour and possibly a different width. Two entries with the same colour and owner can only exist if the list was edited in the inspector. In that case only the first match is removed, as today. Entries recreated by serialization come back with a null owner, so they behave like today's ownerless requests. The header comment and the comments inside both methods describe identity by colour alone, so I update them to mention the owner.

A test should pin down the ownerless behaviour first. Red then blue, then HighlightOff(blue), should give one red entry with red's width on the outline. HighlightOn twice with the same colour should leave a single entry. Then it should check ownership. Two owners each ask for white, one releases white, and one entry remains with the outline still enabled. An ownerless HighlightOff(white) should leave an owned white entry in place. Releasing all requests for an owner that has red and blue, while another owner has green, should leave only green on the outline. Releasing the last owner should disable the outline.

InitialiseOutliner still has to run before any of these calls, because every path ends by touching outLineScript. I only reword the header note to say that this applies to all the highlight calls, including the new one.

@@ -2,8 +2,10 @@
  * Per-plot component holding the grid position, the building's world UI and an outline that
  * several callers can request in different colours. HighlightOn and HighlightOff treat the colour
  * request list as a stack: the latest request sets the outline, and removing one falls back to the
- * newest remaining request, or turns the outline off when none are left. InitialiseOutliner must
- * run before either highlight call, since both use outLineScript.
+ * newest remaining request, or turns the outline off when none are left. A request is identified by
+ * its colour together with an optional owner, so two callers asking for the same colour do not
+ * cancel each other; calls without an owner only match other calls without one. InitialiseOutliner
+ * must run before any highlight call, since they all use outLineScript.
  */
 using LorroVel.nStations.Controllers;
 using LorroVel.nStations.Units;
@@ -53,66 +55,86 @@
     {
         public Color color;
         public float width;
+        // Who asked for this colour, compared by reference; null for requests made without an
+        // owner. It cannot be serialized, so requests restored by serialization have no owner.
+        [NonSerialized]
+        public object owner;
     }
     public List<ColorRequest> colorRequests = new List<ColorRequest>();
 
-    public void HighlightOn(Color color, float width)
+    // Finds the request for this colour from this owner, or returns -1 when there is none.
+    int FindRequest(Color color, object owner)
     {
-        Debug.Log("HighlightOn");
-        for(int i = 0; i < colorRequests.Count; i++)
+        for (int i = 0; i < colorRequests.Count; i++)
         {
-            // A request with the same colour is moved to the end with the new width, so asking
-            // again brings it back to the top and adds no duplicate.
-            if(colorRequests[i].color == color)
+            if (colorRequests[i].color == color && colorRequests[i].owner == owner)
             {
-                colorRequests.RemoveAt(i);
-                ColorRequest movedRequest = new ColorRequest();
-                movedRequest.color = color;
-                movedRequest.width = width;
-                colorRequests.Add(movedRequest);
-                outLineScript.enabled = true;
-                outLineScript.OutlineColor = color;
-                outLineScript.OutlineWidth = width;
-                return;
+                return i;
             }
         }
-        outLineScript.enabled = true;
-        outLineScript.OutlineColor = color;
-        outLineScript.OutlineWidth = width;
-        ColorRequest newRequest = new ColorRequest();
-        newRequest.color = color;
-        newRequest.width = width;
-        colorRequests.Add(newRequest);
+        return -1;
     }
-    public void HighlightOff(Color color)
+
+    // Shows the colour and width of the newest remaining request, or turns the outline off when
+    // none are left. It does not switch the outline on; HighlightOn does that itself.
+    void ApplyTopRequest()
     {
-        Debug.Log("HighlightOff");
-        for (int i = 0; i < colorRequests.Count; i++)
-        {
-            if (colorRequests[i].color == color)
-            {
-                Debug.Log("Rmeoved the thing");
-                colorRequests.RemoveAt(i);
-                // Only the first request with this colour is removed; a colour that is not in the
-                // list leaves it unchanged.
-                break;
-            }
-        }
-
         if (colorRequests.Count == 0)
         {
             if (outLineScript.enabled)
             {
                 outLineScript.enabled = false;
             }
+            return;
         }
-        else
+        ColorRequest top = colorRequests[colorRequests.Count - 1];
+        outLineScript.OutlineColor = top.color;
+        outLineScript.OutlineWidth = top.width;
+    }
+
+    public void HighlightOn(Color color, float width, object owner = null)
+    {
+        Debug.Log("HighlightOn");
+        // A request with the same colour from the same owner is moved to the end with the new
+        // width, so asking again brings it back to the top and adds no duplicate. The same colour
+        // from a different owner is kept as a separate request.
+        int index = FindRequest(color, owner);
+        if (index >= 0)
         {
-            // For example, with red requested and then blue, removing blue restores red's colour
-            // and width.
-            outLineScript.OutlineColor = colorRequests[colorRequests.Count - 1].color;
-            outLineScript.OutlineWidth = colorRequests[colorRequests.Count - 1].width;
+            colorRequests.RemoveAt(index);
         }
+        ColorRequest newRequest = new ColorRequest();
+        newRequest.color = color;
+        newRequest.width = width;
+        newRequest.owner = owner;
+        colorRequests.Add(newRequest);
+        outLineScript.enabled = true;
+        ApplyTopRequest();
+    }
+    public void HighlightOff(Color color, object owner = null)
+    {
+        Debug.Log("HighlightOff");
+        // Only the first request with this colour from this owner is removed; a colour and owner
+        // that are not in the list leave it unchanged.
+        int index = FindRequest(color, owner);
+        if (index >= 0)
+        {
+            Debug.Log("Rmeoved the thing");
+            colorRequests.RemoveAt(index);
+        }
+
+        // For example, with red requested and then blue, removing blue restores red's colour
+        // and width.
+        ApplyTopRequest();
         Debug.Log("HighlightOff gegege " + colorRequests.Count);
     }
+
+    // Drops every request made by this owner, whatever its colour, and then shows what is left.
+    // Passing null drops every request made without an owner.
+    public void HighlightOffAll(object owner)
+    {
+        Debug.Log("HighlightOffAll");
+        colorRequests.RemoveAll(request => request.owner == owner);
+        ApplyTopRequest();
+    }
 }
